A urine reader transmission that breaks off and starts again is not separated cleanly. When a 0x02 arrives before the previous frame has reached its terminator, the broken piece and the good frame after it come out as one message. A terminator whose opening 0x02 was lost counts as the end of a message although there is no frame to extract. Either way a sound result can be spoiled by line trouble before it. A message should hold exactly one frame, broken text ahead of it should be dropped, and an unopened terminator should complete nothing. Intact frames and the input following them must come out as today.

I start with what counts as a message here. messagePattern begins at a 0x02, runs lazily with .*? to the first 0x03 that is followed by two characters from [0-9,A-F] and CRLF, and puts everything after that into rest. Lazy matching only keeps the end early. It does nothing about the start, because the regex engine takes the leftmost 0x02 that can reach a terminator at all, and with Singleline the dot happily crosses another 0x02 on the way.

That matters when the reader stops in the middle of a frame and begins again. Take the input 0x02 AB 0x02 ABC 0x03 F1 CRLF. Under the present pattern the message group is the whole string, including the stray 0x02 AB at the front, and rest is empty. The second frame is perfectly good, but it is handed over with a fragment glued to it. Whatever checks or parses the message afterwards then probably rejects it or reads the wrong fields.

The second weakness is that the two callbacks do not agree on what they look for. ContainsMessageTerminator uses terminatorPattern, which only wants 0x03, two characters and CRLF. SplitMessageTerminator uses messagePattern, which also wants a 0x02 in front. For the input AB 0x03 F1 CRLF the test answers true, yet the splitter finds no match and returns an array of two nulls. The message class is thus told that a message has ended and then receives nothing for it. How it copes with the nulls still has to be checked, but no useful message can come of it.

Both problems have one cause: the code has no single definition of a frame. So I want one pattern that describes a whole frame, and one place that applies it. I replace .*? between the control characters with a lazy run of anything except 0x02. A match can then never span two openings; the engine gives up on the first 0x02 and succeeds from the next one. A negated character class also matches line breaks, so a body with several lines still works, and Singleline stays for the sake of the rest group.

With that, 0x02 AB 0x02 ABC 0x03 F1 CRLF gives 0x02 ABC 0x03 F1 CRLF as the message and an empty rest. The input AB 0x03 F1 CRLF gives false from the test, so reception simply goes on. If 0x02 ABC 0x03 F1 CRLF arrives behind it, the test turns true and the splitter returns that frame alone, because the match begins at its 0x02 and the text ahead falls outside both groups.

I considered leaving the terminator test alone and only tightening the pattern. That cures the glued fragment but keeps the disagreement over the unopened terminator. I also considered having the splitter invent a result for that case, but there is no honest value to return: the text is not a frame, and passing it on as rest would only present it again. Having the test and the splitter ask the same private method, MatchFrame, is the smallest way to make sure a positive test always means a successful split of the same text. The check for null or empty input moves there too, returning Match.Empty, so the callbacks still answer false and two nulls for such input.

One assumption needs checking in the message class: the test must be given the text collected so far, not just the latest piece. I think it is, because the terminator itself is five characters long and can be divided between two reads, and the splitter needs the opening 0x02 in any case. If only the latest piece were passed, a frame arriving in several reads would no longer be recognised, so I want this confirmed before relying on it.

For intact traffic nothing moves. 0x02 ABC 0x03 F1 CRLF XYZ still splits into the frame through CRLF and XYZ. Two complete frames in one string still give the first as the message and the second as rest. The accepted check characters, including the comma in the class, stay as they are, since they belong to the device's format and not to this problem. The reception is created through its parameterless constructor in ReceptionProcessor, and that keeps working.

There is one visible consequence. A fragment ahead of a good frame is now dropped and does not appear in RemainingInput either, since rest only covers what follows the terminator. The logged text comes from the message's Raw, so the fragment probably disappears from there as well. I accept that, because the fragment cannot be completed any more once a new 0x02 has come. The comments that describe the frame and the remaining input should say so.

Tests should go through AddString and pin down a fragment followed by a full frame, an unopened terminator on its own and then followed by a frame, a frame with trailing input, two frames in one string, a body with line breaks, and a frame delivered in pieces, with one cut inside the terminator.

@@ -1,6 +1,8 @@
 /*
  * Collects the urine reader's framed text into messages. A frame runs from 0x02 to 0x03, followed
- * by two characters from [0-9,A-F] and then CRLF. AddString feeds the input to a
+ * by two characters from [0-9,A-F] and then CRLF. 0x02 always opens a new frame: text in front of
+ * it that lacks its own terminator is left out of the message, and a terminator that no 0x02 opened
+ * does not complete anything. AddString feeds the input to a
  * protocols.Text.Message built with ContainsMessageTerminator as its terminator test and
  * SplitMessageTerminator as its splitter. All reception state changes happen under the _door lock.
  */
@@ -12,12 +14,13 @@
 {
     public class Urometer720Reception : protocols.Text.ReceptionBase
     {
-        private readonly string terminatorPattern = $@"{(char)0x03}[0-9,A-F]{{2}}\r\n";
         /// <summary>
-        /// The message group runs lazily from the first 0x02 to the first terminator, and rest
-        /// takes everything after it; with Singleline, '.' also spans line breaks.
+        /// The message group runs from a 0x02 to the first terminator after it with no other 0x02
+        /// in between, so a frame that broke off is passed over in favour of the one that follows.
+        /// The rest group takes everything after the terminator; with Singleline, '.' also spans
+        /// line breaks.
         /// </summary>
-        private readonly string messagePattern = $@"(?<message>{(char)0x02}.*?{(char)0x03}[0-9,A-F]{{2}}\r\n)(?<rest>.*)";
+        private readonly string messagePattern = $@"(?<message>{(char)0x02}[^{(char)0x02}]*?{(char)0x03}[0-9,A-F]{{2}}\r\n)(?<rest>.*)";
 
         protected override ITextMessage GetNewMessage()
         {
@@ -60,7 +63,8 @@
                         Messages.Add(CurrentMessage);
                     }
                     // Input beyond the end of the current message is exposed through
-                    // RemainingInput.
+                    // RemainingInput. Broken text dropped in front of the frame does not show up
+                    // there.
                     RemainingInput = CurrentMessage.RemainingInput;
                 }
 
@@ -68,29 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// True once str holds a whole frame. A terminator without its opening 0x02 does not count,
+        /// because there would be no message to split off.
+        /// </summary>
         private bool ContainsMessageTerminator(string str)
         {
-            if (string.IsNullOrEmpty(str))
-            {
-                return false;
-            }
-            return Regex.IsMatch(str, terminatorPattern);
+            return MatchFrame(str).Success;
         }
 
         private string[] SplitMessageTerminator(string str)
         {
-            if (string.IsNullOrEmpty(str))
-            {
-                return new string[2];
-            }
             // For "0x02 ABC 0x03 F1 CRLF XYZ" the result is the frame through CRLF, followed by
-            // "XYZ". Empty input or a failed match gives an array of two nulls.
-            var match = Regex.Match(str, messagePattern, RegexOptions.Singleline);
+            // "XYZ". For "0x02 AB 0x02 ABC 0x03 F1 CRLF" it is the second frame alone, followed by
+            // an empty string. Empty input or a failed match gives an array of two nulls.
+            var match = MatchFrame(str);
             if (!match.Success)
             {
                 return new string[2];
             }
             return new string[] { match.Groups["message"].Value, match.Groups["rest"].Value };
+        }
+
+        /// <summary>
+        /// Looks for the first whole frame in str. The terminator test and the splitter both ask
+        /// here, so the test never reports a frame that the splitter cannot cut out. Null or empty
+        /// input matches nothing.
+        /// </summary>
+        private Match MatchFrame(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return Match.Empty;
+            }
+            return Regex.Match(str, messagePattern, RegexOptions.Singleline);
         }
 
         private string EscapeNonPrintableChars(string str) => str.Replace(((char)0x02).ToString(), "__STX__").Replace(((char)0x03).ToString(), "__ETX__");
